Entering several observations in a row is slow: every save in the observation editor leaves the page, so the user has to open it again for each new entry. Offer the page a second way to save that stores the current observation, new or existing, and then stays put with a blank one ready to fill in. The page should be able to show how many observations were saved this way since the editor opened. The ordinary save must still go back. While a save is running, further save or delete taps should do nothing, so nothing is stored twice or blank.

The editor has exactly one way to finish an entry. save looks at Observation.Id, calls UpdateItemAsync for a stored record or InsertAsync for a new one, and then always awaits Shell.Current.GoToAsync(".."). That suits correcting a single record, but someone writing up a whole class pays for a round trip through navigation after each observation. Nothing about storing a record demands that the page closes; the two steps just happen to sit in the same method.

The cleanest cut is therefore between storing and what follows. I keep the update-or-insert decision as it stands, in a method of its own called storeObservation that returns a Task, and let save take a flag saying whether another entry is wanted. SaveCommand passes false and still goes back after storing. A new SaveAndNewCommand passes true and puts a fresh ObservationPedago on screen instead. Copying the update-or-insert branch into a second handler would also work, but then the rule about the empty Id would live in two places and could drift apart.

Swapping the record on screen is already a solved problem in the idobs setter: assign Observation, raise the change for that property, then have the record itself raise a change with an empty name so its fields refresh. Observation is a plain auto-property, so assigning it alone tells the page nothing. The blank record needs the same three steps, so I move them into showObservation and call it from both places. The setter raises the CanDelete change itself afterwards, whether or not a record was found, so I leave that out of the helper and raise it separately in the new branch. That way a successful load does not notify twice.

The CanDelete notification matters when the user starts from an existing record. Suppose the page opens on an observation whose Id is not empty. Today, saving updates it and leaves. With the new command it is updated in the same way, then replaced by a new observation, whose Id is Guid.Empty unless the model assigns one itself, which the existing insert branch implies it does not. Without the notification, the delete button would go on reflecting the record that has just left the screen.

Staying on the page brings a hazard that leaving it mostly hid. The handlers are async void, so a second tap can start while the first is still awaiting the database. If that tap lands before the insert finishes, the same observation may be inserted again. If it lands after the blank record has appeared, an empty observation is stored. The second case is a deliberate new save as far as the code can tell, but the first is plainly unwanted, so a saving flag makes save return at once while another save is in progress.

The same flag covers delete. A delete tapped during a save could bring up the confirmation for one record and, by the time the user answers, find the blank one in Observation. Returning before the dialog opens avoids that. I considered giving the commands a can-execute condition, but the delete button already depends on CanDelete, and depending on how the page binds it, command-driven enabling could interfere with that binding. A check inside the handlers has no effect on how the buttons look, at the price of not greying them out during a save.

The flag is cleared in a finally block. If storing throws, the exception still escapes as it does now, but the view model is not left refusing every later save. In that case neither the count nor the record on screen changes, because both are touched only after storeObservation completes. For the ordinary save, the flag also stays set while the navigation is awaited, so an impatient second tap does not trigger another trip back.

When the form simply goes blank, the user may wonder whether the entry was kept or lost. An alert after each one would slow down precisely the work this is meant to speed up, so I expose SavedCount for the page to show. It starts at 0 and grows only through the new command, because after an ordinary save the page is on its way out.

Take two new observations, A and B. Today, saving A inserts it and navigates back, and B needs the editor opened again. With the new command, saving A inserts it, SavedCount becomes 1 and a blank record is shown; saving B inserts it and gives 2. If B is saved with SaveCommand instead, it is inserted, the count stays at 1 and the page goes back.

Tests should pin that the new command stores once, replaces Observation with a different instance, and raises changes for Observation, SavedCount and CanDelete. A second execution during a pending insert should store nothing more. The page itself still needs a button bound to SaveAndNewCommand, and probably a label for the count; until it has them, the user sees only the guard against repeated taps.

@@ -1,8 +1,9 @@
 /*
  * Backs the editor for an ObservationPedago record. Parsing idObsStr sets idobs, whose setter
  * fetches the matching observation and, if one exists, swaps it into Observation and refreshes its
- * bindings. save updates a stored record or inserts a new one, and delete runs after a
- * confirmation; both then go back.
+ * bindings. save updates a stored record or inserts a new one, then goes back or, when another
+ * entry is wanted, shows a new observation. delete runs after a confirmation, then goes back.
+ * While a save is running, further save and delete requests are ignored.
  */
 using Microsoft.Maui.Controls;
 using Obvolix.Models;
@@ -35,9 +36,7 @@
                 var observation = ObservationPedago.WhereAsync(o => o.Id == value).Result.FirstOrDefault();
                 if (observation != null)
                 {
-                    Observation = observation;
-                    OnPropertyChanged(nameof(Observation));
-                    Observation.OnPropertyChanged(string.Empty);
+                    showObservation(observation);
                 }
                 // Raised whether or not a record was found, since the delete button depends on the
                 // Id.
@@ -55,6 +54,21 @@
             get;
         }
 
+        // Saves like SaveCommand, but stays on the page with a new observation.
+        public Command SaveAndNewCommand
+        {
+            get;
+        }
+
+        // Number of observations saved through SaveAndNewCommand since the editor opened.
+        public int SavedCount
+        {
+            get; private set;
+        }
+
+        // True from the start of a save until it has finished.
+        bool saving;
+
         public Command DeleteCommand
         {
             get;
@@ -67,12 +81,18 @@
 
         public EditObservationPedagoViewModel()
         {
-            SaveCommand = new Command(save);
+            SaveCommand = new Command(() => save(false));
+            SaveAndNewCommand = new Command(() => save(true));
             DeleteCommand = new Command(delete);
         }
 
         async void delete()
         {
+            if (saving)
+            {
+                return;
+            }
+
             bool conf = await Shell.Current.DisplayAlert("حدف ملاحظة", "هل تؤكدون حذف الملاحظة؟", "حذف", "إلغاء");
 
             if (conf)
@@ -82,7 +102,44 @@
             }
         }
 
-        async void save()
+        // Puts the given observation on screen and refreshes its bindings.
+        void showObservation(ObservationPedago observation)
+        {
+            Observation = observation;
+            OnPropertyChanged(nameof(Observation));
+            Observation.OnPropertyChanged(string.Empty);
+        }
+
+        async void save(bool addAnother)
+        {
+            if (saving)
+            {
+                return;
+            }
+
+            saving = true;
+            try
+            {
+                await storeObservation();
+                if (addAnother)
+                {
+                    SavedCount++;
+                    OnPropertyChanged(nameof(SavedCount));
+                    showObservation(new ObservationPedago());
+                    OnPropertyChanged(nameof(CanDelete));
+                }
+                else
+                {
+                    await Shell.Current.GoToAsync("..");
+                }
+            }
+            finally
+            {
+                saving = false;
+            }
+        }
+
+        async Task storeObservation()
         {
             // A stored record has a non-empty Id, so it is updated rather than inserted.
             if (Observation.Id != Guid.Empty)
@@ -93,7 +150,6 @@
             {
                 await Observation.InsertAsync();
             }
-            await Shell.Current.GoToAsync("..");
         }
     }
 }
